The target system info page accepts a root header level but ignores it: its header always comes out at level 1. The project documentation asks for root level 1, so this section's header sits one level too high in the outline. The page should honour the level it is given, with its header one below that root, so the section nests properly. The plain text form should let callers choose the root level in the same way. Callers who give no level should keep getting today's level-1 header.

CreateMarkDownTargetSystemInfoPage takes a rootHeaderLevel and then never reads it. It calls CreateMarkDownTargetSystemInfoListing with the project alone, so the listing falls back to its own default root of 0. The comment above that call even records the outcome: the header comes out at level 1. The parameter is therefore a promise the method does not keep, and nothing warns a caller about it, because the code compiles and still yields a page that looks reasonable on its own.

This matters in practice because the project documentation does pass a level: it asks for the page with root 1. The listing creates its header at rootHeaderLevel + 1, so that request should give a level-2 header. Today it gives level 1, because the 1 is lost before it reaches the listing. With the argument passed through, root 1 gives 0 + 1 no longer but 1 + 1, which is 2. A page requested without a level still has root 0 and still gets level 1, exactly as before. The header text, built from project.Name, is the same in both cases.

The text form has a related gap. CreateMarkDownTargetSystemInfo accepts only a project and also calls the listing without a root, so its header is fixed at level 1 and a caller has no means of nesting it. I want to close that here, since it is the same lost level seen from another entry point. An optional rootHeaderLevel defaulting to 0 matches the page method, and an ordinary call with just a project keeps compiling and keeps its level-1 header. With root 2 the header would be at level 3. The one usage that could notice the new signature is someone handing the method over as a delegate; that is probably not done anywhere, but it is worth a quick search.

The right place for the offset stays in the listing. I could have the page compute rootHeaderLevel + 1 itself, but the listing already adds one, so root 1 would end up at level 3. Both wrappers should hand the root over untouched and let the listing do the single addition. I will say so in the comment beside SetHeader, because that double step is the easiest mistake to make later. Dropping the unused parameter from the page method is the other way to remove the mismatch, but it would break the existing call that supplies 1 and leave the section at the wrong depth.

I am not adding a limit for very deep or negative roots. The listing passes whatever sum it gets to Header.Create, and how that treats unusual levels still has to be checked there; a rule invented in these wrappers might contradict it. I also leave the text method's formatting alone: it interpolates the builder itself without calling Build, and only the level handed to the listing differs.

Tests should pin the page header at level 2 for root 1 and at level 1 when no root is given, since the first case fails today and the second guards the default. The text form deserves the same pair, plus a check that its output without a level equals its output with an explicit 0. The comments that describe the fixed level need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Turns a project's target system settings into a documentation listing. The listing method writes
  * a header, then the name, communication type and model, and then adds either TwinCAT3 connection
  * items or OPC UA items, chosen by the model. The page method wraps that listing in a paragraph on
- * a new page. The string method formats the listing builder itself as text.
+ * a new page. The string method formats the listing builder itself as text. All three take a root
+ * header level, and the header of the listing is placed one level below it.
  */
 using Calsavex.Documentation.Document.Builder;
 using Calsavex.Documentation.Document;
@@ -12,12 +13,17 @@
 
 internal static class BridelorConfigDocumentationParts
 {
+    /// <summary>
+    /// Creates a page that holds the target system listing of the project.
+    /// </summary>
+    /// <param name="project">The project whose target system is documented.</param>
+    /// <param name="rootHeaderLevel">Level the page is nested under; its header is one level below.</param>
     internal static PageBuilder CreateMarkDownTargetSystemInfoPage(BridelorProject project, int rootHeaderLevel = 0)
     {
         PageBuilder pageBuilder = new PageBuilder();
         ParagraphBuilder paragraphBuilder = new ParagraphBuilder();
-        // The listing is built at its default root level, so its header comes out at level 1.
-        ListingBuilder listBuilder = CreateMarkDownTargetSystemInfoListing(project);
+        // The root level is handed on unchanged: the listing itself puts the header one level below.
+        ListingBuilder listBuilder = CreateMarkDownTargetSystemInfoListing(project, rootHeaderLevel);
         paragraphBuilder.AddDocumentElement(listBuilder.Build());
         pageBuilder.AddDocumentElement(paragraphBuilder.Build());
         return pageBuilder;
@@ -27,6 +33,8 @@
         var target = project.TargetSystemInfo;
         ListingBuilder listBuilder = ListingBuilder.New();
         // The header sits one level below the root: the default root of 0 gives a level-1 header.
+        // This is the only place that adds the step, so the page and string methods must pass
+        // their root level as it is.
         listBuilder.SetHeader(Header.Create(rootHeaderLevel + 1, $"Info Target System for project {project.Name}"));
         listBuilder.AddItem($"Name = {target.Name}");
         listBuilder.AddItem($"Communication Type = {target.CommunicationType}");
@@ -50,9 +58,14 @@
         listBuilder.AddItem($"OPC UA Security Mode = {target.OpcUaSecurityMode}");
         return listBuilder;
     }
-    public static string CreateMarkDownTargetSystemInfo(BridelorProject project)
+    /// <summary>
+    /// Creates the target system listing of the project as text.
+    /// </summary>
+    /// <param name="project">The project whose target system is documented.</param>
+    /// <param name="rootHeaderLevel">Level the text is nested under; its header is one level below.</param>
+    public static string CreateMarkDownTargetSystemInfo(BridelorProject project, int rootHeaderLevel = 0)
     {
         // Interpolation uses the builder's own ToString text, and Build is not called here.
-        return $"{CreateMarkDownTargetSystemInfoListing(project)}";
+        return $"{CreateMarkDownTargetSystemInfoListing(project, rootHeaderLevel)}";
     }
 }
